When the container's cards are added, removed or reordered while a slot is expanded, the slot offers no way to bring its browser back in step, short of retracting it. Callers need a public RefreshCards on the slot that updates the expanded layout and shows summaries for exactly the cards on the current page, whichever page that is. On a slot that isn't expanded it should do nothing.

Summaries are tracked by position: the list lines up with the range between m_StartIndex and m_EndIndex, and the refresh compares only index differences. If the cards behind those indices change while the page stays put, both differences are zero, so nothing is trimmed or appended and each summary keeps the card it was created for. The only place that throws the whole set away whatever the page range is Retract, which also restores the normal layout and raises OnRetract. The slot icon subscribes to that event, so retracting just to resynchronise would make it react to a transition nobody asked for.

I want RefreshCards to reuse Retract's cleanup without the rest of Retract. The destroy loop, the list clear and the reset of both indices to -1 move into a private helper that both call, so Retract still cleans up at the same point, before OnRetract. RefreshCards then gives the layout the current card count, repositions the cards and runs the ordinary refresh. Trying to match old summaries to moved cards would save a few pooled objects, but it needs a second reconciliation scheme beside the index-based one; a full rebuild of a single page is simpler.

That rebuild exposes an assumption in the append branch. With no summaries, m_EndIndex is -1, and the insertion point works out to card 0 whatever the page start is. Take twelve cards with cards 5 to 9 on the page: the right difference is 10, the insertion point is 9 - 10 + 1 = 0, and ten summaries are created for cards 0 to 9. Starting from the larger of startIndex and m_EndIndex + 1 gives 5, so only the five visible cards get one. Moving from 0–4 to 5–9 still starts at 5, and a first refresh on 0–4 still starts at 0. The old clamp is not needed, because the branch runs only when endIndex exceeds m_EndIndex, which keeps m_EndIndex + 1 within the valid cards. The comment about adding everything from index 0 has to change too.

Order matters in the new method. Assigning the card count may make the layout raise a page change, which would run the refresh early. Clearing first means such a call starts from an empty range, and the final refresh then only settles any remaining difference. If the container has become empty, the clamped indices should both come out as -1, so nothing is created. When the current page no longer exists because cards were removed, the layout probably picks the page; that still has to be checked. A slot whose layout is not the browser layout returns immediately, leaving its summaries and events untouched.

A test should expand a slot with twelve cards, go to cards 5 to 9, reorder them, call RefreshCards and expect five summaries in the new order. It should also pin down that OnRetract does not fire, that paging onward afterwards still works, and that a call on a retracted slot creates nothing.

@@ -128,9 +128,9 @@
         int rightSummaryOverflow = endIndex - m_EndIndex;
         int leftSummaryOverflow = startIndex - m_StartIndex;
 
-        // The -1 checks skip trimming on the first refresh. In that case both differences equal
-        // the new index plus one, so only the append branch runs and adds every card from index 0
-        // to the end index.
+        // The -1 checks skip trimming while no summaries exist. In that case both differences
+        // equal the new index plus one, so only the append branch runs and adds every card from
+        // the start index to the end index.
         if (m_EndIndex > -1 && rightSummaryOverflow < 0) {
 
             int targetIndex = m_cardSummaries.Count - 1;
@@ -167,9 +167,10 @@
         }
         else if (rightSummaryOverflow > 0) {
 
-            // This is the first card after the previous end index. Summaries are added from here
-            // up to and including the new end index.
-            int insertPoint = Mathf.Clamp(endIndex - rightSummaryOverflow + 1, 0, Container.Cards.Count - 1);
+            // This is the first card after the previous end index, or the first card of the page
+            // when no summaries exist. Summaries are added from here up to and including the new
+            // end index.
+            int insertPoint = Mathf.Max(startIndex, m_EndIndex + 1);
 
             for (int i = insertPoint; i <= endIndex; i++) {
                 InventoryCardSummary summary = AddSummary(i);
@@ -287,16 +288,45 @@
         Container.SetLayout(Container.LayoutPrefab);
         Container.RepositionCards(0.2f, 0.2f);
 
+        ClearSummaries();
+
+        if(OnRetract != null)
+        {
+            OnRetract(this);
+        }
+    }
+
+    /// <summary>
+    /// Call this after cards were added to, removed from or reordered in the container while the
+    /// slot is expanded. The summaries of the visible page are rebuilt from scratch, because they
+    /// are tracked by card index only. Does nothing when the slot is not expanded.
+    /// </summary>
+    public void RefreshCards()
+    {
+        AltCardBrowserLayout layout = Container.Layout as AltCardBrowserLayout;
+        if(layout == null)
+        {
+            return;
+        }
+
+        // Cleared before the card count is set, so that a page change raised by the layout starts
+        // from an empty range.
+        ClearSummaries();
+
+        layout.CardCount = Container.Cards.Count;
+        Container.RepositionCards();
+
+        RefreshLabels();
+    }
+
+    private void ClearSummaries()
+    {
         foreach (InventoryCardSummary summary in m_cardSummaries) {
             ObjectUtils.Destroy(summary);
         }
         m_cardSummaries.Clear();
         m_StartIndex = -1;
         m_EndIndex = -1;
-        if(OnRetract != null)
-        {
-            OnRetract(this);
-        }
     }
 
     private void OnPageChange()
